PARA_INFO holds a parameter's request time, reply time, read bytes and set bytes, but cannot say whether the latest read was answered or whether the answer matches the value that was set. The rule is only a comment, so code that checks just the bytes or just the times can accept a stale or missing reply. PARA_INFO should give both answers itself, leaving its existing fields unchanged.

PARA_INFO carries four pieces of state that only mean something together: readTime, recReadTime, readByts and setByts. Today the struct merely describes how to combine them, in a comment saying that a read is answered only when recReadTime is not earlier than readTime and readByts is set. Nothing in the struct enforces that, so whoever holds a PARA_INFO has to rebuild the rule, and leaving out either half gives a wrong answer that looks reasonable.

Both halves matter. Take readTime at 10:00:05, recReadTime at 10:00:02 and readByts holding 0x00 0x20 from an earlier reply. A check for non-null bytes accepts that old value as the answer to the new request. In the other direction, a default PARA_INFO has both times at DateTime.MinValue, so the time comparison alone passes although nothing has ever been read. With IsReadAnswered both cases give false. If the reply then comes in at 10:00:06, it gives true. Equal times still count as answered, because the existing rule says "not earlier", and I keep that boundary as it is.

The second question builds on the first. A setting is confirmed only if the current read is answered and its bytes equal setByts. With setByts at 0x00 0x20, an answered read of 0x00 0x20 makes IsSetConfirmed true, while 0x00 0x1F makes it false even though the read itself is answered. I check the lengths before comparing, so a shorter reply cannot run past the end of the array and a longer one is not accepted on its first bytes. A null or empty setByts means there is nothing to confirm, so that gives false as well.

I could clear readByts whenever readTime is assigned, but that would turn a plain field into something with side effects and would throw away the last known value, which a page probably still wants to display while it waits. I also prefer methods to get-only properties: a property could turn up as an extra column or value wherever the struct is bound to a grid or serialized, while a method does not. The fields keep their names, types and order, so assignments such as info.iAddress = addr work as before. The rule moves from the field comment to the method that applies it, and the header comment points there too.

Pages that do their own comparison keep working and can move over separately; whether each one expects equal lengths still has to be checked at that point. Tests should pin down the default struct, a reply one tick before the request, a reply at exactly the same time, and a later reply. For confirmation they should cover matching bytes, one differing byte, unequal lengths in both directions, null and empty setByts, and matching bytes left over from a stale reply, which must not confirm anything.

@@ -1,9 +1,10 @@
 /*
  * Holds the enums, constant code tables and plain structs that the pages and dialogs pass around.
  * PARA_INFO is the value stored in clsMainControl.DataBuffer. Its request and reply times and its
- * read bytes decide whether a read counts as received. SET_PARA_DETAIL and DATA_ANALYSIS_INFO
- * carry the pending settings and the chosen analysis parameters between the dialogs and
- * clsMainControl.
+ * read bytes decide whether a read counts as received; IsReadAnswered applies that rule and
+ * IsSetConfirmed also compares the read bytes with the set bytes. SET_PARA_DETAIL and
+ * DATA_ANALYSIS_INFO carry the pending settings and the chosen analysis parameters between the
+ * dialogs and clsMainControl.
  */
 using System;
 
@@ -183,11 +184,37 @@
         public byte[] readByts;     //读取值
         public byte[] setByts;      //设定值
         /// <summary>
+        /// IsReadAnswered compares this with recReadTime.
+        /// </summary>
+        public DateTime readTime;   //读取请求时间
+        public DateTime recReadTime;//读取应答时间
+
+        /// <summary>
         /// A read counts as answered only when recReadTime is not earlier than readTime and
         /// readByts is set.
         /// </summary>
-        public DateTime readTime;   //读取请求时间
-        public DateTime recReadTime;//读取应答时间
+        public bool IsReadAnswered()
+        {
+            return readByts != null && recReadTime >= readTime;
+        }
+
+        /// <summary>
+        /// A setting counts as confirmed only when the read is answered and readByts holds exactly
+        /// the bytes of setByts. With no set bytes there is nothing to confirm.
+        /// </summary>
+        public bool IsSetConfirmed()
+        {
+            if (setByts == null || setByts.Length == 0 || !IsReadAnswered())
+                return false;
+            if (readByts.Length != setByts.Length)
+                return false;
+            for (int i = 0; i < setByts.Length; i++)
+            {
+                if (readByts[i] != setByts[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
     //功率曲线点（功率计读数）
